A container collection knows the lower and upper multiplicity of its element type, but nothing it does takes them into account. A second item goes into a collection that allows one, and the last mandatory item can be taken out, so an invalid configuration is only noticed later, if at all.

Callers should be able to ask whether the current number of items is allowed and whether one more may be added or removed. They should also be able to switch on strict behaviour per collection, where adding, inserting, removing or clearing beyond the bounds fails with an error and changes nothing. Without that switch, everything behaves as today.

The class describes itself as a container class with multiplicities, and it keeps two doubles for them, multiplicityMin and multiplicityMax. None of the operations that change the number of items looks at either value before it starts. AddNew goes from fetching the type straight to opening the change bracket, Add does the same, and Insert writes directly into the focused container list. On the way out, Remove looks up the index and opens its bracket, and Clear opens a bracket and empties SubContainers.

So the bounds are information only, and every caller that cares has to compare a count with two doubles on its own. That is easy to get wrong at the edges, and it has to be repeated wherever items are created or deleted. The collection has both the count and the bounds, so the rule belongs here.

I want two things that build on each other. The first is a set of questions that never change anything: IsMultiplicityValid for the present number of items, CanAdd for one more and CanRemove for one fewer. An editor can use these to decide whether a command is available. The second is EnforceMultiplicity, which makes the collection itself refuse an operation that would leave the bounds.

Enforcement has to be off by default. Code that fills a module from a file probably adds items through these same methods, and it must be able to load a configuration that is already invalid so that somebody can repair it. An unconditional check would turn such a file into a load failure. Editing code may also replace a mandatory item by removing the old one first, which passes through a state below the lower bound. With the flag false, both guard methods return before they compare anything, so those callers get what they get now.

For a refusal I choose an InvalidOperationException over a quiet return. The typed Remove does have a bool result, but the typed Add, Insert, Clear and RemoveAt return nothing, so a silent refusal there would look like success. AddNew would have to hand back null, which a caller could easily dereference a line later. An exception treats all of them alike, and only callers that switched enforcement on can ever see it. The message carries the collection name, the count and the bound, as plain text in the code, because a new resource entry would have to be made outside this class.

The position of each check matters as much as the check. The operations run between BeginModuleChangedOperation and its closing counterpart, and a throw after the opening call could leave the bracket open. In AddNew, Add, Clear, Remove and RemoveAt the guard therefore stands before the bracket. A refused call then touches neither the lists nor the change tracking, which is what makes "changes nothing" true. Insert opens no bracket, so there the guard simply precedes the write.

RemoveAt needs a guard of its own although it ends up in Remove. Its work sits in a try block whose catch would swallow the exception coming from Remove, and the caller would believe the item was gone. Checking ahead of that block lets the refusal out. The same consideration applies to Add, whose guard also has to stay outside the try. The second check inside Remove during a RemoveAt call is redundant but harmless, since the count is the same both times.

Some calls have no effect on the count and should not start to fail. Remove with an item that is not in the collection gets a negative index, so I ask the guard only when the index is non-negative. RemoveAt is documented to ignore an index outside 0..Count-1, so the guard is asked only for an index inside that range. Clear on an empty collection passes 0 to EnsureCanRemove, which returns at once for a number that is not positive, even if the lower bound is 1.

Take a collection with bounds 1 and 1 that holds one item. Today AddNew opens the bracket and goes on to create a second container. With enforcement on, CanAdd compares 1 + 1 with 1 and is false, so AddNew throws with a message ending in "already holds 1 item(s); the upper multiplicity is 1." and the count stays at 1. With enforcement off, CanAdd is still false, but AddNew creates the container as before.

For the other direction, take bounds 1 and 3 and two items. Removing one leaves 1, which meets the lower bound, so Remove proceeds. Removing the last one would leave 0, and 0 >= 1 is false, so it throws. Calling Clear while both items are present asks for 2 - 2 = 0 and is refused as a whole, where today it empties the list. I do not want Clear to stop at the minimum, because the method would then have to pick which items survive.

Infinity needs separate thought for each bound. An infinite upper bound works by itself, since Count + 1 is always smaller. An infinite lower bound would do the opposite: no count could ever satisfy it, and under enforcement nothing could be removed. Such a value stands for a text that could not be read as a number, not for a real minimum, so FitsLowerMultiplicity treats it as no lower bound. The stored value is left alone, because other code may read it.

Switching enforcement on does not inspect the items already there. A collection with three items and an upper bound of 1 accepts the switch, refuses additions and still allows removals, so a user can work back towards a valid state. In the same way, a collection below its minimum still accepts additions but no removals. IsMultiplicityValid is the way to find out about such a starting state. All checks go by Count, while Clear empties SubContainers; the two probably hold the same items for these collections, but that is worth confirming.

The new properties carry Browsable(false), as the neighbouring Names property's siblings in this region probably do too, so that a property grid does not begin to show them. They live on the class only. Code that holds a collection through its interface has to reach the class to use them, and I accept that, because widening the interface would oblige any other implementer to follow.

Tests should pin down both settings. With the flag off, a second AddNew on a 1..1 collection succeeds and Clear empties it. With the flag on, AddNew, both Add forms and Insert throw at the upper bound, and Remove, RemoveAt and Clear throw at the lower one, each time with the count unchanged. RemoveAt deserves its own case because of the swallowing catch. Removing an unknown item, using an index out of range and clearing an empty collection should stay quiet, and an infinite lower bound should leave removal possible.

@@ -27,6 +27,9 @@
     // multiplicities of application arrays
     private double multiplicityMin, multiplicityMax;
 
+    // true if operations that would leave the multiplicity bounds are refused
+    private bool enforceMultiplicity = false;
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -91,9 +94,15 @@
     /// creates a new container in this container
     /// </summary>
     /// <returns>the newly created container</returns>
+    /// <exception cref="InvalidOperationException">
+    /// EnforceMultiplicity is set and the upper multiplicity is already reached
+    /// </exception>
     public I AddNew(string name)
     {
       Type type = typeof(T);
+
+      // A refusal has to come before the change bracket opens, otherwise it would stay open.
+      EnsureCanAdd();
 
       // Opens a module-change bracket that is closed at the end of the method, so naming,
       // insertion and the reference-table update form one change.
@@ -297,7 +306,107 @@
           mm.RemoveRefTableItem(module, desRefs[0].Text, absoluteRef);
       }
     }
+
+    /// <summary>
+    /// Tells whether the given number of items meets the lower multiplicity. A lower bound whose
+    /// text could not be read is positive infinity; it counts as no lower bound here, because no
+    /// number of items could ever meet it.
+    /// </summary>
+    private bool FitsLowerMultiplicity(int number)
+    {
+      return double.IsPositiveInfinity(multiplicityMin) || number >= multiplicityMin;
+    }
+
+    /// <summary>
+    /// Throws when multiplicities are enforced and there is no room for a further item. To be
+    /// called before a change bracket is opened.
+    /// </summary>
+    private void EnsureCanAdd()
+    {
+      if (!enforceMultiplicity || CanAdd)
+        return;
+
+      throw new InvalidOperationException(String.Format(
+        "'{0}' already holds {1} item(s); the upper multiplicity is {2}.",
+        GetName(), Count, multiplicityMax));
+    }
+
+    /// <summary>
+    /// Throws when multiplicities are enforced and taking away the given number of items would go
+    /// below the lower bound. To be called before a change bracket is opened.
+    /// </summary>
+    private void EnsureCanRemove(int number)
+    {
+      // taking away nothing is always allowed, even if the collection is already below its bound
+      if (!enforceMultiplicity || number <= 0)
+        return;
+
+      if (FitsLowerMultiplicity(Count - number))
+        return;
+
+      throw new InvalidOperationException(String.Format(
+        "'{0}' holds {1} item(s); taking away {2} would go below the lower multiplicity of {3}.",
+        GetName(), Count, number, multiplicityMin));
+    }
+
     #region propertys
+    /// <summary>
+    /// If set, adding, inserting, removing and clearing throw an InvalidOperationException instead
+    /// of leaving the multiplicity bounds. The default is false. Items that are already present
+    /// are not checked when the value is set; see IsMultiplicityValid.
+    /// </summary>
+    [Browsable(false)]
+    public bool EnforceMultiplicity
+    {
+      get
+      {
+        return enforceMultiplicity;
+      }
+      set
+      {
+        enforceMultiplicity = value;
+      }
+    }
+
+    /// <summary>
+    /// true if the present number of items lies within the multiplicity bounds,
+    /// regardless of EnforceMultiplicity
+    /// </summary>
+    [Browsable(false)]
+    public bool IsMultiplicityValid
+    {
+      get
+      {
+        return FitsLowerMultiplicity(Count) && Count <= multiplicityMax;
+      }
+    }
+
+    /// <summary>
+    /// true if one more item fits under the upper multiplicity,
+    /// regardless of EnforceMultiplicity
+    /// </summary>
+    [Browsable(false)]
+    public bool CanAdd
+    {
+      get
+      {
+        return Count + 1 <= multiplicityMax;
+      }
+    }
+
+    /// <summary>
+    /// true if there is an item that can be removed without going below the lower multiplicity,
+    /// regardless of EnforceMultiplicity
+    /// </summary>
+    [Browsable(false)]
+    public bool CanRemove
+    {
+      get
+      {
+        return Count > 0 && FitsLowerMultiplicity(Count - 1);
+      }
+    }
+
     ///<summary>
     /// upper multiplicity
     /// </summary>
@@ -351,10 +460,13 @@
 
     /// <summary>
     /// Adopts an existing item: it keeps its own name, gets this collection as parent and the
-    /// module root as root, and its reference-table entry is added.
+    /// module root as root, and its reference-table entry is added. With EnforceMultiplicity set,
+    /// it throws when the upper multiplicity is already reached.
     /// </summary>
     public void Add(I value)
     {
+      // Checked ahead of the try block, whose catch would hide the refusal.
+      EnsureCanAdd();
 
       this.root.BeginModuleChangedOperation();
 
@@ -378,10 +490,12 @@
     }
 
     /// <summary>
-    /// Empties the child list inside a change bracket.
+    /// Empties the child list inside a change bracket. With EnforceMultiplicity set, it throws and
+    /// keeps all items when an empty collection would be below the lower multiplicity.
     /// </summary>
     public void Clear()
     {
+      EnsureCanRemove(Count);
 
       root.BeginModuleChangedOperation();
       try
@@ -430,10 +544,12 @@
 
     /// <summary>
     /// Writes straight into the focused container list. Unlike Add, it sets no parent or root,
-    /// leaves the reference table alone and opens no change bracket.
+    /// leaves the reference table alone and opens no change bracket. Like Add, it throws at the
+    /// upper multiplicity when EnforceMultiplicity is set.
     /// </summary>
     public void Insert(int index, I value)
     {
+      EnsureCanAdd();
       GetFocusedContainers().Insert(index, (value as IContainerHome));
     }
 
@@ -456,12 +572,17 @@
 
     /// <summary>
     /// Returns true once the item has been found and detached. The index is taken before the
-    /// bracket opens and is only checked for being non-negative.
+    /// bracket opens and is only checked for being non-negative. With EnforceMultiplicity set, it
+    /// throws when removing the item would go below the lower multiplicity.
     /// </summary>
     public bool Remove(I value)
     {
       bool result = false;
       int index = IndexOf(value);
+      // An item that is not in the collection still just yields false.
+      if (index >= 0)
+        EnsureCanRemove(1);
+
       this.root.BeginModuleChangedOperation();
       try
       {
@@ -487,10 +608,15 @@
     }
 
     /// <summary>
-    /// An index outside 0..Count-1 is ignored without an error.
+    /// An index outside 0..Count-1 is ignored without an error. With EnforceMultiplicity set, a
+    /// valid index throws when the removal would go below the lower multiplicity.
     /// </summary>
     public void RemoveAt(int index)
     {
+      // Checked here as well, because the catch below would swallow the refusal from Remove.
+      if (index >= 0 && index < Count)
+        EnsureCanRemove(1);
+
       this.root.BeginModuleChangedOperation();
       try
       {
